Walking a tree with GenericEnumerable gets more expensive the deeper the tree is. Every node is handed up through all the levels above it before the caller sees it, and a very deep tree can exhaust the call stack, which ends the process. The work per node should not depend on its depth, and depth should be limited only by memory. Existing callers must notice no difference in node order, in null child lists counting as leaves, or in when children are requested. That timing should also be documented, since callers may rely on it.

GenericEnumerable walks a forest through Walk, an iterator method that calls itself. For each child it opens another Walk over that child and passes every descendant on with its own yield return. GetEnumerator then does the same once more for each root. The result is correct, but each node is re-yielded by every level above it, and each step the caller takes has to travel down through that whole chain of iterators.

The cost is easy to work out. A root is yielded by one Walk, a child of a root by two, a grandchild by three. For a single chain of 1000 nodes that makes 1 + 2 + ... + 1000, or 500500 yields inside Walk, to deliver 1000 nodes. A wide, shallow tree hardly notices, but the price follows the shape of the tree and not its size, which is a poor property for a general helper.

The second consequence is more serious than the first. Because each MoveNext calls the MoveNext of the iterator one level down, the call stack grows with the depth of the node being reached. A tree that is deep enough overflows it, and in .NET a stack overflow cannot be caught, so the application simply goes down. The type is generic and takes any child selector, so it has no grounds for assuming that its input is shallow.

I want to replace the recursion with a single loop in GetEnumerator that keeps its own state on the heap. It needs two stacks: one holding the open enumerator of each level, and one holding the nodes whose children are currently being walked. The top enumerator is advanced. If it gives a node with a child list, that node goes on the ancestors stack and the child enumerator is opened above it. If it is exhausted, it is disposed and the node it belonged to is popped. Each node then reaches the caller through exactly one yield return, and Walk has no purpose left.

A simpler scheme would be a single stack of nodes, pushing all children in reverse when a node is taken. I decide against it because it has to read each child list completely before the first child is visited. Today the list is enumerated lazily, one sibling at a time, so a caller that stops early never touches the later siblings. Pushing in reverse also does nothing for postorder without an extra marker per node. Keeping enumerators open retains the lazy reading and serves both orders with the same loop.

I also consider dropping the ancestors stack and reading Current again from the enumerator beneath once a child level is finished. For an ordinary list that works, but it relies on Current giving the same object when read twice, possibly long apart. The present foreach reads it once per element. Remembering the node costs one more stack entry per level and keeps that single read, so I prefer it.

The timing of the selector call matters. In preorder, Walk yields the node first and calls _children only when the caller asks for the next one. A caller can therefore fill or change a node's child list while holding the node, and the walk sees the result. In postorder, the children are requested and fully walked before the node appears. The loop keeps both: the preorder yield stands before the _children call, and the postorder yield comes only after the child level is closed or found to be null. None of this is written down on the Preorder and Postorder members, so I put it in their comments.

Take roots A and D, where A has children B and C and every other child list is null. Preorder gives A, B, C, D and postorder gives B, C, A, D. Today B passes through the Walk for B and the Walk for A before GetEnumerator yields it. In the loop, A is pushed as an ancestor and its child enumerator opened. B and C each have null children and fall straight through to the postorder check. The child enumerator then runs out, A is popped and yielded, and D follows. Both sequences are the same, with one yield for each node.

An empty child list differs slightly from a null one in the loop, though not in the outcome. A null list skips the push and the node is finished at once. An empty list opens a level whose first MoveNext returns false, so the node is popped again and finished on the next turn. When the root level itself runs out there is no ancestor to pop, so the loop has to leave before touching that stack. Null roots still give an empty sequence, because the check at the top stays.

Disposal needs explicit care. Today the nested foreach statements dispose every open enumerator when the caller leaves early or something throws. The callers I know of walk NodeViewData in preorder through d.Nodes and test nodes with VisitNode, so a search probably stops at its first match, and leaving early is then the normal case. A finally block that pops and disposes whatever is still open covers this, innermost first as now. One small difference remains: if a Dispose itself throws, the outer enumerators are not disposed afterwards, whereas nested finally blocks would still reach them. I accept that, since an enumerator that throws from Dispose is already broken.

Cyclic data stays the caller's responsibility. If a node is its own descendant, the walk never ends today either, except that it ends in a stack overflow. Afterwards it would run on until memory is gone, or until the caller stops taking nodes. Detecting cycles would need a set of visited nodes and a decision about equality of T, and it would change what is returned for a node that legitimately appears twice, so it does not belong here.

The tests should pin both orders on a small forest with several roots, mixing null and empty child lists. They should also check that children added to a node while the caller holds it are visited in preorder, and that breaking out of the loop disposes every opened enumerator, using a child sequence that records its disposal. Finally, a chain of, say, 100000 nodes should be walked to the end in both orders, with the deepest node last in preorder and first in postorder. The public constructor and the enum values stay as they are, so calling code needs no change.

@@ -12,19 +12,21 @@
     public enum NodeVisiting
     {
         /// <summary>
-        /// A node before its children.
+        /// A node before its children. The children are asked for only when the walk moves on
+        /// from the node, so changes made to them while the node is current are seen.
         /// </summary>
         Preorder,
 
         /// <summary>
-        /// A node after its children.
+        /// A node after its children, which have been asked for and walked completely by then.
         /// </summary>
         Postorder
     }
 
     /// <summary>
     /// Walks a forest depth first: the roots given and, for each node, the children the
-    /// selector returns (a null child list is a leaf).
+    /// selector returns (a null child list is a leaf). The walk keeps its open levels on the
+    /// heap, so the depth of the tree costs neither call stack nor extra work per node.
     /// </summary>
     public class GenericEnumerable<T> : IEnumerable<T>
     {
@@ -44,30 +46,50 @@
             if (_roots == null)
                 yield break;
 
-            foreach (var root in _roots)
+            // The open enumerator of each level, and the nodes whose children are being walked:
+            // every level but the lowest (the roots) belongs to one entry of ancestors.
+            var levels = new Stack<IEnumerator<T>>();
+            var ancestors = new Stack<T>();
+            try
             {
-                foreach (var node in Walk(root))
-                    yield return node;
-            }
-        }
+                levels.Push(_roots.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    T node;
+                    if (levels.Peek().MoveNext())
+                    {
+                        node = levels.Peek().Current;
+                        if (_visiting == NodeVisiting.Preorder)
+                            yield return node;
 
-        private IEnumerable<T> Walk(T node)
-        {
-            if (_visiting == NodeVisiting.Preorder)
-                yield return node;
+                        var children = _children(node);
+                        if (children != null)
+                        {
+                            ancestors.Push(node);
+                            levels.Push(children.GetEnumerator());
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                        if (levels.Count == 0)
+                            yield break;
 
-            var children = _children(node);
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    foreach (var descendant in Walk(child))
-                        yield return descendant;
+                        node = ancestors.Pop();
+                    }
+
+                    // The node is a leaf or all its children have been walked.
+                    if (_visiting == NodeVisiting.Postorder)
+                        yield return node;
                 }
             }
-
-            if (_visiting == NodeVisiting.Postorder)
-                yield return node;
+            finally
+            {
+                // Levels are still open when the caller stops early or an exception passes.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
